A row of per-party figures holds many totals, most of them an amount with a matching tax amount, but it offers nothing beyond raw properties. Anyone who accumulates figures must update both halves of each pair by hand, and anyone who combines two rows for one party must repeat that for every total. One forgotten line leaves a wrong figure and no error.

The row should let callers add an amount together with its tax, and take in all the totals of another row. Combining must be refused, with totals untouched, when the rows differ in party or in OperazionePassiva, or when the party is unset. Direct property use, column names and the serialized form must stay as they are.

The record is a set of auto-properties, each tied to a column by name and marked as a data member. Its own header says that it has no logic and that callers fill and read the properties directly. That is fine for loading a row, but it leaves the arithmetic on these figures entirely to whoever holds one.

The arithmetic is where mistakes come easily. TotaleBeniImponibili and TotaleImpostaBeniImponibili are two halves of one fact, yet they are two independent setters. Code that accumulates a document into the row needs two statements, and nothing notices when only one is written. The same holds for services and for the variation notes, and again for the AnnoPrec group, where the long and nearly identical names make it easy to pick the wrong property.

Combining two rows is the same problem at full scale. There are six amount and tax pairs plus five totals that stand alone, so seventeen additions in all. If that block is written outside the class, it has to be kept in step with the properties from a distance. The place that knows the complete list of totals is the class that declares them.

So I want two levels. The lower one is a method per pair, AggiungiBeniImponibili and its five counterparts, each taking the amount and the tax as required arguments. The upper one is Accorpa, which takes another row and adds in everything it carries, using the pair methods for the pairs and plain additions for the five single totals.

I considered one general method with an enumeration saying which pair to touch. It would need a switch over six cases and a decision about unknown values, and the name at the call site would say no more than a dedicated method does. Separate methods sit right beside the properties they update, which also suits the way this record is laid out.

I also considered deriving the tax from the amount, and decided against it. The row stores no rate, and one total can gather amounts taxed at different rates, so the tax has to come from the caller. The new methods make sure that both values are supplied together; they do not judge whether the tax is right for the amount.

Take a row with TotaleBeniImponibili at 1000 and TotaleImpostaBeniImponibili at 220, and a second row for the same party with 500 and 110. Today, a caller who writes the addition for the amount and forgets the one for the tax ends up with 1500 and 220, and nothing complains. With Accorpa the first row becomes 1500 and 330, and the other fifteen totals are added in the same call. Adding the same figures through AggiungiBeniImponibili(500, 110) gives the same pair.

Combining needs a rule about which rows belong together, because adding the figures of two different parties gives a plausible number that is simply wrong. PuoAccorpare requires equal IdAnagrafica and equal OperazionePassiva. The second condition matters because one party can probably appear both as a customer and as a supplier, and sales and purchases must not run into one total. I make the check public so that a caller grouping rows can ask first rather than rely on an exception.

An unset IdAnagrafica needs its own treatment. It is a plain integer, so two rows that never received one both read 0 and would compare as equal. Treating them as the same party would merge unrelated figures, so 0 is refused outright. If some report deliberately builds summary rows without a party, those still have to be added up through the pair methods and the properties; I think that is the safer default.

When the rule is not met, Accorpa throws an ArgumentException before touching any total. If the first row has IdAnagrafica 7 with OperazionePassiva false and the other has 7 with true, PuoAccorpare gives false, the call throws, and the 1000 and 220 in the first row are still there. A silent return would be worse, since the caller would go on believing that the figures had been included.

The descriptive fields are deliberately left out of both the rule and the addition. The receiving row keeps its own IdRelazione, names, tax codes and classification codes. Whether rows with a different IdRelazione or TipoConto may be combined depends on the report being built, so a caller who cares has to compare those first. The summary on the method says that the receiving row's values win, so that the loss is not a surprise.

Signs are left alone too. The variation-note methods add what they are given, so a negative figure lowers the total and a positive one raises it. I do not know from here which convention every producer follows, and that should be checked before new code starts using those methods; imposing a sign here could flip figures that are already correct. Passing a row to itself is accepted and doubles it, which follows from plain addition and does not seem worth a special case.

Everything new is a method, not a property, and that is on purpose. Serialization here goes by the DataMember attributes, so methods do not enter the contract, and the column mapping appears to work from the attributed properties. A computed property would probably be harmless as well, but methods leave no doubt. The existing properties keep their names, types and setters, so code that assigns them directly carries on unchanged. The exception type needs the System namespace imported, and the header comment has to stop claiming that the record has no logic.

Tests should give each of the seventeen totals a distinct value in both rows and check every sum after Accorpa, because equal values would hide a crossed property. The AnnoPrec pairs deserve a check that adding to them leaves the plain variation-note pairs at their old values, and the other way round. Refusal needs three cases: a different party, a different OperazionePassiva, and 0 on both sides, each confirming that no total has moved. The last thing to pin is that the second row still holds its own figures afterwards. A total introduced later must also be included in Accorpa, and a test that walks the decimal properties by reflection would catch an omission.

@@ -1,13 +1,15 @@
 /*
- * Holds one row of per-party figures as a flat record with no logic of its own: identifiers and
+ * Holds one row of per-party figures, with logic only for adding to its totals: identifiers and
  * tax codes, a flag and two classification codes, then a block of decimal totals. Most totals come
  * in pairs, a Totale… amount followed by a matching TotaleImposta… amount, and the variation-note
  * pairs repeat under an AnnoPrec suffix. Each property carries a Column attribute whose name
  * equals the property name, plus a DataMember attribute. Every value is therefore tied by name to
  * a column and also travels through data-contract serialization. Callers fill and read the
- * properties directly.
+ * properties directly, or add to them with the Aggiungi methods, which take an amount together
+ * with its tax, and with Accorpa, which adds in all the totals of another row for the same party.
  */
 using Pellarex.EstroAF;
+using System;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Contabilita
@@ -84,6 +86,15 @@
         [DataMember]
         public decimal TotaleImpostaBeniImponibili { get; set; }
 
+        /// <summary>
+        /// Adds an amount and its tax in one call. The tax is taken as given, not computed.
+        /// </summary>
+        public void AggiungiBeniImponibili(decimal importo, decimal imposta)
+        {
+            TotaleBeniImponibili += importo;
+            TotaleImpostaBeniImponibili += imposta;
+        }
+
         [Column(Name = "TotaleServiziImponibili")]
         [DataMember]
         public decimal TotaleServiziImponibili { get; set; }
@@ -92,6 +103,15 @@
         [DataMember]
         public decimal TotaleImpostaServiziImponibili { get; set; }
 
+        /// <summary>
+        /// Same as AggiungiBeniImponibili, for the services pair.
+        /// </summary>
+        public void AggiungiServiziImponibili(decimal importo, decimal imposta)
+        {
+            TotaleServiziImponibili += importo;
+            TotaleImpostaServiziImponibili += imposta;
+        }
+
         [Column(Name = "TotaleBeniNonImponibili")]
         [DataMember]
         public decimal TotaleBeniNonImponibili { get; set; }
@@ -120,6 +140,15 @@
         [DataMember]
         public decimal TotaleImpostaNoteVariazioneBeni { get; set; }
 
+        /// <summary>
+        /// Adds both values with the sign they are passed with. The AnnoPrec pair is not touched.
+        /// </summary>
+        public void AggiungiNoteVariazioneBeni(decimal importo, decimal imposta)
+        {
+            TotaleNoteVariazioneBeni += importo;
+            TotaleImpostaNoteVariazioneBeni += imposta;
+        }
+
         [Column(Name = "TotaleNoteVariazioneServizi")]
         [DataMember]
         public decimal TotaleNoteVariazioneServizi { get; set; }
@@ -127,6 +156,15 @@
         [Column(Name = "TotaleImpostaNoteVariazioneServizi")]
         [DataMember]
         public decimal TotaleImpostaNoteVariazioneServizi { get; set; }
+
+        /// <summary>
+        /// Adds both values with the sign they are passed with. The AnnoPrec pair is not touched.
+        /// </summary>
+        public void AggiungiNoteVariazioneServizi(decimal importo, decimal imposta)
+        {
+            TotaleNoteVariazioneServizi += importo;
+            TotaleImpostaNoteVariazioneServizi += imposta;
+        }
 
         /// <summary>
         /// The AnnoPrec group repeats the four variation-note properties above as distinct columns
@@ -140,6 +178,15 @@
         [DataMember]
         public decimal TotaleImpostaNoteVariazioneBeniAnnoPrec { get; set; }
 
+        /// <summary>
+        /// Adds to the AnnoPrec pair only, with the sign the values are passed with.
+        /// </summary>
+        public void AggiungiNoteVariazioneBeniAnnoPrec(decimal importo, decimal imposta)
+        {
+            TotaleNoteVariazioneBeniAnnoPrec += importo;
+            TotaleImpostaNoteVariazioneBeniAnnoPrec += imposta;
+        }
+
         [Column(Name = "TotaleNoteVariazioneServiziAnnoPrec")]
         [DataMember]
         public decimal TotaleNoteVariazioneServiziAnnoPrec { get; set; }
@@ -149,12 +196,59 @@
         public decimal TotaleImpostaNoteVariazioneServiziAnnoPrec { get; set; }
 
         /// <summary>
+        /// Adds to the AnnoPrec pair only, with the sign the values are passed with.
+        /// </summary>
+        public void AggiungiNoteVariazioneServiziAnnoPrec(decimal importo, decimal imposta)
+        {
+            TotaleNoteVariazioneServiziAnnoPrec += importo;
+            TotaleImpostaNoteVariazioneServiziAnnoPrec += imposta;
+        }
+
+        /// <summary>
         /// Leaves every property at its type default: null strings, zero numbers and a false flag.
         /// </summary>
         public RigaDatiSoggettiBL()
         {
 
         }
+
+        /// <summary>
+        /// True when both rows have the same IdAnagrafica and the same OperazionePassiva. An
+        /// IdAnagrafica of 0 means it was never set, so two such rows do not count as one party.
+        /// </summary>
+        public bool PuoAccorpare(RigaDatiSoggettiBL altra)
+        {
+            return IdAnagrafica != 0
+                && IdAnagrafica == altra.IdAnagrafica
+                && OperazionePassiva == altra.OperazionePassiva;
+        }
+
+        /// <summary>
+        /// Adds every total of another row to this one. Identifiers, descriptions and codes stay
+        /// those of this row, even where the other row differs. When PuoAccorpare is false an
+        /// ArgumentException is thrown and no total changes. A new total must be added here too.
+        /// </summary>
+        public void Accorpa(RigaDatiSoggettiBL altra)
+        {
+            if (!PuoAccorpare(altra))
+            {
+                throw new ArgumentException("Le righe da accorpare devono avere lo stesso IdAnagrafica, valorizzato, e la stessa OperazionePassiva.", "altra");
+            }
+
+            AggiungiBeniImponibili(altra.TotaleBeniImponibili, altra.TotaleImpostaBeniImponibili);
+            AggiungiServiziImponibili(altra.TotaleServiziImponibili, altra.TotaleImpostaServiziImponibili);
+
+            TotaleBeniNonImponibili += altra.TotaleBeniNonImponibili;
+            TotaleServiziNonImponibili += altra.TotaleServiziNonImponibili;
+            TotaleBeniServiziEsenti += altra.TotaleBeniServiziEsenti;
+            TotaleBeniNonSoggettiIva += altra.TotaleBeniNonSoggettiIva;
+            TotaleServiziNonSoggettiIva += altra.TotaleServiziNonSoggettiIva;
+
+            AggiungiNoteVariazioneBeni(altra.TotaleNoteVariazioneBeni, altra.TotaleImpostaNoteVariazioneBeni);
+            AggiungiNoteVariazioneServizi(altra.TotaleNoteVariazioneServizi, altra.TotaleImpostaNoteVariazioneServizi);
+            AggiungiNoteVariazioneBeniAnnoPrec(altra.TotaleNoteVariazioneBeniAnnoPrec, altra.TotaleImpostaNoteVariazioneBeniAnnoPrec);
+            AggiungiNoteVariazioneServiziAnnoPrec(altra.TotaleNoteVariazioneServiziAnnoPrec, altra.TotaleImpostaNoteVariazioneServiziAnnoPrec);
+        }
     }
 
 }
